The lot status class lists the five status codes and gives one static property per code, but it says nothing about how a lot moves between them. Any code that wants to know whether a lot is finished, or whether a change such as "cancelled" to "current" makes sense, has to hard-code its own rules. There is also no checked way to get a status object from a raw number, so an unknown code goes straight to the instance factory. The status class should own the lot lifecycle: turning a code into a status with a clear failure for unknown codes, telling which statuses are final, and saying which status may follow which.

Right now the class is a thin holder for five integer constants, iОбъявлен through iСостоявшийся, with values 1 to 5. Each of the five static properties, such as Объявлен and Состоявшийся, casts the result of CreateInstance(SaleLotStatus.EntryName, code) to SaleLotStatus. Beyond that, the instance exposes ID and Name through the indexer under the aID and aName keys. Those five codes and their names are all the class knows about lot statuses.

The gap is that the meaning of the codes stops at their names. A lot that is "Состоявшийся", "Несостоявшийся" or "Отменен" is clearly finished. "Объявлен" and "Текущий" are not. Nothing here expresses that, and nothing says which status may follow which. Every piece of code that changes a lot's SaleStatus link therefore has to carry its own copy of these rules, probably as scattered comparisons against the integer constants. The status class is the natural owner of this knowledge, because it is the one place that defines the codes.

There is a second, smaller gap. The only members of this class that build a status object for a given code are the five named properties. Code that holds a raw number, for example one read from a form or a query, has to call CreateInstance itself with EntryName and that number. What CreateInstance does with a code like 7 is outside this class. It probably fails somewhere deeper or produces an object whose fields are missing, and in either case the mistake shows up far from its cause. I want a single entry point that checks the code against the known set first.

So I keep the five properties and their names exactly as they are, and add three things. First, a private array holding the five codes in ascending order. Second, IsDefined(int) and FromCode(int) next to the named properties. FromCode throws ArgumentOutOfRangeException for an unknown code and otherwise does exactly what the properties do today: CreateInstance with EntryName and the code, then a direct cast. Third, a lifecycle region with IsFinalCode, GetNextCodes and CanChange, plus two instance members, IsFinal and CanChangeTo, that apply those rules to a loaded status through its ID.

I route the five named properties through FromCode rather than leaving five direct CreateInstance calls next to a sixth in FromCode. Otherwise there would be two construction paths that could drift apart, for example if the cast or the entry name ever changed. For the five constants the check in FromCode always passes, so Объявлен still ends up calling CreateInstance("SaleLotStatus", 1) and casting the result. The comment inside the Объявлен getter describes exactly that pair and the cast, so I reword it to say that the pair now reaches CreateInstance through FromCode. The summary on EntryName says every static status property passes the name to CreateInstance, which becomes indirect, so I reword it too. The header comment at the top of the class gets the same correction and a sentence about the lifecycle.

For the transition table, the code itself suggests two shapes. One is a dictionary or jagged array keyed by code. The other is a switch over the constants. I take the switch. The constants are compile-time ints, so they can be case labels directly. The switch also lets the default branch throw for an unknown "from" code, so a typo never silently means "no transitions allowed". GetNextCodes returns a fresh array on every call, so a caller that changes the result cannot corrupt the rules. The codes array stays private for the same reason. IsDefined uses Array.IndexOf on it, and System is already imported.

The rules I encode are these. An announced lot (1) may become current (3) or be cancelled (4). A current lot (3) may end as held (5), not held (2) or cancelled (4). The three final codes 2, 4 and 5 allow no further change. IsFinalCode returns true exactly for 2, 4 and 5. This follows the order the names imply: a lot is announced, then bidding runs, then it ends one way or another, and cancellation is possible until it ends. An announced lot cannot jump straight to held, because nothing was sold yet. A test should pin this table down case by case, because it becomes the rule other code relies on.

Take a couple of examples under the new lines. CanChange(1, 3) gets { 3, 4 } from GetNextCodes(1), finds 3 and returns true. CanChange(1, 5) searches the same array, does not find 5 and returns false. CanChange(3, 2) returns true. CanChange(4, 3) gets an empty array and returns false, so a cancelled lot cannot be revived. CanChange(3, 9) returns false because 9 is not among the next codes; the unknown target is simply not allowed. CanChange(9, 3) throws, because GetNextCodes(9) hits the default branch. I make the asymmetry deliberate: an unknown starting status means the caller's data is broken, while an unknown target is just a forbidden move.

For FromCode, FromCode(3) returns the same kind of object that Текущий returns today, built from CreateInstance("SaleLotStatus", 3). FromCode(0) and FromCode(6) throw ArgumentOutOfRangeException with the parameter name "code", the rejected value and a short Russian message, before CreateInstance is ever reached. Today the nearest equivalent, calling CreateInstance(SaleLotStatus.EntryName, 6) by hand, has whatever behaviour the base class gives it. IsDefined(6) returns false and IsDefined(5) returns true.

The instance members rest on ID, and ID has no fallback: it unboxes this[aID] straight to int, so a status object without a stored ID throws there. IsFinal and CanChangeTo inherit that behaviour on purpose, because a status object without an ID cannot honestly answer either question. CanChangeTo treats a null target as "not allowed" and returns false. A lot's SaleStatus link is read with an "as" cast and can come back null, so a caller may well pass that straight in. Throwing for it would only push a null check into every caller.

Existing callers are untouched. The lot's SaleStatus property reads the link with GetLinkField and an "as SaleLotStatus" cast, and writes it through the indexer. None of that involves the members I add, and the five named properties keep their names, types and results. The public constants, aID and aName, EntryName and ObjectType, and both constructors stay as they are, so serialized objects and the entry name that CreateInstance receives do not change.

The edge cases I want tests for are these. Every one of the five codes passes IsDefined and round-trips through FromCode to an object whose type is SaleLotStatus. Zero, a negative code and 6 are rejected by FromCode. IsFinalCode holds exactly for 2, 4 and 5, and GetNextCodes returns an empty array for each of them. GetNextCodes throws for an unknown code. Each allowed pair in the table is accepted by CanChange, and a few forbidden ones are refused: 1 to 5, 1 to 2, 4 to 3, 5 to 4. CanChangeTo(null) returns false. The table tests matter most, because other code will start to depend on them instead of its own comparisons.

I leave the instance creation itself alone: no caching of status objects and no change to how CreateInstance is called. The properties still call it on every read, as the header comment says. This work is about what the codes mean, not how the objects are produced.

@@ -1,8 +1,9 @@
 /*
  * Defines the lot status codes 1 to 5, with one static property per code that builds a status
- * object by calling CreateInstance with EntryName and that code. The shown properties keep no
- * cached object, so every read calls CreateInstance again; ID and Name then read the stored fields
- * under the aID and aName keys.
+ * object through FromCode, which calls CreateInstance with EntryName and that code. The shown
+ * properties keep no cached object, so every read calls CreateInstance again; ID and Name then
+ * read the stored fields under the aID and aName keys. The class also describes the lot
+ * lifecycle: which codes are final and which status may follow which.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,11 @@
 		/// </summary>
 		public const int iСостоявшийся = 5;
 
+		/// <summary>
+		/// Все коды статусов лота в порядке возрастания
+		/// </summary>
+		private static readonly int[] Codes = { iОбъявлен, iНесостоявшийся, iТекущий, iОтменен, iСостоявшийся };
+
 		public const string aID = "ID";
 		/// <summary>
 		/// Поле  
@@ -43,9 +49,9 @@
         {
             get
             {
-                // For example, Объявлен passes the pair ("SaleLotStatus", 1), and the result is
-                // cast directly, so an object of any other type would throw.
-                return (SaleLotStatus)CreateInstance(SaleLotStatus.EntryName, iОбъявлен);
+                // For example, Объявлен passes 1 to FromCode, which passes the pair ("SaleLotStatus", 1)
+                // to CreateInstance and casts the result directly, so an object of any other type would throw.
+                return FromCode(iОбъявлен);
             }
         }
 
@@ -53,7 +59,7 @@
         {
             get
             {
-                return (SaleLotStatus)CreateInstance(SaleLotStatus.EntryName, iНесостоявшийся);
+                return FromCode(iНесостоявшийся);
             }
         }
 
@@ -61,7 +67,7 @@
         {
             get
             {
-                return (SaleLotStatus)CreateInstance(SaleLotStatus.EntryName, iТекущий);
+                return FromCode(iТекущий);
             }
         }
 
@@ -69,7 +75,7 @@
         {
             get
             {
-                return (SaleLotStatus)CreateInstance(SaleLotStatus.EntryName, iОтменен);
+                return FromCode(iОтменен);
             }
         }
 
@@ -77,8 +83,26 @@
         {
             get
             {
-                return (SaleLotStatus)CreateInstance(SaleLotStatus.EntryName, iСостоявшийся);
-            }
+                return FromCode(iСостоявшийся);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что код относится к одному из статусов лота
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Array.IndexOf(Codes, code) >= 0;
+        }
+
+        /// <summary>
+        /// Возвращает статус лота по коду
+        /// </summary>
+        public static SaleLotStatus FromCode(int code)
+        {
+            if (!IsDefined(code))
+                throw new ArgumentOutOfRangeException("code", code, "Неизвестный код статуса лота");
+            return (SaleLotStatus)CreateInstance(SaleLotStatus.EntryName, code);
         }
 
 
@@ -99,9 +123,50 @@
 
 		}
 
+		#region Lifecycle
+
+		/// <summary>
+		/// Возвращает true, если статус с этим кодом завершает торги по лоту
+		/// </summary>
+		public static bool IsFinalCode(int code)
+		{
+			return code == iНесостоявшийся || code == iОтменен || code == iСостоявшийся;
+		}
+
+		/// <summary>
+		/// Возвращает коды статусов, в которые лот может перейти из статуса с указанным кодом
+		/// </summary>
+		public static int[] GetNextCodes(int code)
+		{
+			switch (code)
+			{
+				case iОбъявлен:
+					return new int[] { iТекущий, iОтменен };
+				case iТекущий:
+					return new int[] { iСостоявшийся, iНесостоявшийся, iОтменен };
+				case iНесостоявшийся:
+				case iОтменен:
+				case iСостоявшийся:
+					return new int[0];
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Неизвестный код статуса лота");
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, допустим ли переход лота из статуса from в статус to
+		/// </summary>
+		public static bool CanChange(int from, int to)
+		{
+			return Array.IndexOf(GetNextCodes(from), to) >= 0;
+		}
+
+		#endregion
+
 		#region CodeSmile Kit suppot
 		/// <summary>
-		/// Every static status property passes this name as the first argument to CreateInstance.
+		/// FromCode, and through it every static status property, passes this name as the first
+		/// argument to CreateInstance.
 		/// </summary>
 		public static string EntryName
 		{
@@ -143,6 +208,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Торги по лоту завершены (лот состоялся, не состоялся или отменен)
+		/// </summary>
+		public bool IsFinal
+		{
+			get { return IsFinalCode(ID); }
+		}
+
+		/// <summary>
+		/// Проверяет, может ли лот перейти из этого статуса в статус next
+		/// </summary>
+		public bool CanChangeTo(SaleLotStatus next)
+		{
+			if (next == null)
+				return false;
+			return CanChange(ID, next.ID);
+		}
+
 		#endregion
 	}
 }
